Whether a folder branch was chosen for export is asked once for every folder, at every level of the tree, while the export walks it. Each answer scans the whole subtree below that folder. It does this through recursive LINQ calls that allocate a new delegate at each level, and its stack depth grows with the depth of the tree. On large mailboxes with deep folder trees this adds noticeable overhead and garbage to a path that runs constantly. The check should get cheaper. The answers, and the fact that they reflect the current check states, must stay exactly the same.

Today IsNodeChecked returns treeNode.IsChecked, or else treeNode.Nodes.Any(IsNodeChecked). Every call that gets past an unchecked node converts the method group into a new Func delegate. It then runs LINQ's Any over the children, and each child that is not checked triggers another full recursive call with its own delegate and enumerator. The export helper calls viewModel.IsNodeChecked(child) as it descends the tree. That means the same subtrees are scanned again and again, once per ancestor level, and each scan pays this per-level overhead. The cost comes from the delegate and the recursion on every level, not from the boolean logic.

My plan is to keep the method's meaning exactly and make one call cheaper. If the node itself is checked, the method returns true straight away, with no allocation at all, as it does now. Otherwise it walks the branch with a loop instead of recursion. For the node being examined, it reads the IsChecked flag of every direct child first and returns true on the first checked one. Unchecked children that have children of their own go on a local Stack<TreeNode>. When the current level is exhausted, the next pending node is popped. The method returns false once nothing is pending.

I create the stack lazily, through the null-coalescing assignment, only when an unchecked child with children of its own is found. In the common cases, a checked child right under the node ahead of any unchecked child with children, or a node whose children are all leaves, no stack is ever allocated. I test whether a child has children with a parameterless Any(). On a collection that LINQ call uses the known count and does not enumerate, so leaves never get pushed just to be popped and found empty.

I considered two alternatives. One is to precompute, once per export, the set of nodes that have a checked descendant, and answer from that set. It would be faster still. But the constructor stores the caller's collection by reference, and its comment promises that later checks see the current check states. A snapshot would silently break that. The other is to keep the recursion and only swap Any for a foreach. That removes the delegate, but the stack depth and the per-call setup for every unchecked leaf stay. The iterative walk removes both.

The stack is a local variable, not a reused field. If exports ever run folders in parallel on the same view model, the method must stay safe to call from several threads, and a shared buffer would break that.

The visiting order changes. The old code went fully depth-first, so it explored the first child's whole subtree before it looked at the second sibling. The new code checks all siblings' flags before it descends. Both compute "is any node in this branch checked", so the boolean result is identical. Only which node ends the search first can differ, and that matters only if reading IsChecked had side effects, which it probably does not. I need to update the comment, because "depth-first" would no longer be accurate. I keep its example.

Take an unchecked root with one unchecked child A, and A has a checked grandchild. The old code calls Any over the root's children, recurses into A, runs Any over A's children and returns true at the grandchild. The new code finds A unchecked with children and pushes it, pops A, sees the grandchild checked and returns true. Now take an unchecked root whose children are an unchecked leaf B and a checked leaf C. Both versions return true. The new one gets there without creating a stack, because B is a leaf and is never pushed. For an unchecked leaf root, the foreach runs over nothing, pending stays null and the result is false, as before.

Tests should pin down these cases: a checked root, a checked grandchild under unchecked nodes, a checked node deep in a later sibling's branch, an all-unchecked tree that gives false, and a bare unchecked leaf. They should also cover a tree deep enough that the old recursion would have been costly, to show the loop handles it without growing the call stack.

@@ -112,9 +112,42 @@
 
     public bool IsNodeChecked(TreeNode treeNode)
     {
-        // The check is depth-first and short-circuiting: it returns true as soon as the node or
-        // any descendant is checked. For example, an unchecked root with an unchecked child and a
-        // checked grandchild gives true.
-        return treeNode.IsChecked || treeNode.Nodes.Any(IsNodeChecked);
+        // The check is short-circuiting: it returns true as soon as the node or any descendant is
+        // checked. For example, an unchecked root with an unchecked child and a checked grandchild
+        // gives true.
+        if (treeNode.IsChecked)
+        {
+            return true;
+        }
+
+        // The export asks this for every folder at every level, so the walk avoids recursion and
+        // a delegate per level. Each level's check states are read before any branch is opened,
+        // and the pending stack is only created once a branch with children has to be descended.
+        Stack<TreeNode> pending = null;
+        TreeNode current = treeNode;
+
+        while (true)
+        {
+            foreach (var child in current.Nodes)
+            {
+                if (child.IsChecked)
+                {
+                    return true;
+                }
+
+                if (child.Nodes.Any())
+                {
+                    pending ??= new Stack<TreeNode>();
+                    pending.Push(child);
+                }
+            }
+
+            if (pending is null || pending.Count == 0)
+            {
+                return false;
+            }
+
+            current = pending.Pop();
+        }
     }
 }
